The DRM protocol converter only knows a fixed set of protocols and turns everything else into null. A derived converter should be able to supply a mapping for further protocols, in both directions, without restating the known ones. Results of the converter as it stands must stay the same.

Both `Convert` methods compare the source against three known protocols and end in a plain `return null`. They are protected but not virtual, so a subclass can call the mapping but cannot change where an unknown value ends up. To support a fourth protocol it would have to implement the `IConverter` interfaces again and wrap the base call. That is awkward, because the application creates this converter in a protected virtual factory method whose return type is this class, so handing out a derived converter is already possible there.

Making the two `Convert` methods virtual would be the shortest route, but then an override could also replace the known pairs, and it would have to call the base or restate those pairs to keep them. I prefer to keep the known mapping closed and open only the fall-through. Each direction ends in a call to a protected virtual `ConvertUnmapped` overload that returns null by default. The two overloads differ in parameter type, just as the `Convert` pair does, so the call picks the right one from the type of `source`.

Null reaches the fall-through today, and it will reach the hook too. An override therefore has to expect null, and I say so in its summary. The two comments that promise null for unknown values need rewording, since that becomes only the default. The advice that callers must allow for a missing protocol still holds.

With the present lines, a data value outside the three known ones gives null, and so does a null source. With the new lines both still give null from this class, while a subclass that overrides the hook for that extra value gets its own domain value back. A known protocol returns before the hook is reached in either case. A test should pin down the null defaults in both directions, and use a small subclass to check that the extra value converts and that the known pairs never reach the override.

@@ -16,13 +16,22 @@
         protected DrmProtocol Convert(DataModel.Enumeration.DrmProtocol source)
         {
             // PlayReady, WideVine and FairPlay are mapped one to one. Any other value, including
-            // null, falls through and gives null.
+            // null, goes to ConvertUnmapped, which gives null by default.
             if (source == DataModel.Enumeration.DrmProtocol.PlayReady)
                 return DrmProtocol.PlayReady;
             else if (source == DataModel.Enumeration.DrmProtocol.WideVine)
                 return DrmProtocol.WideVine;
             else if (source == DataModel.Enumeration.DrmProtocol.FairPlay)
                 return DrmProtocol.FairPlay;
+            return ConvertUnmapped(source);
+        }
+
+        /// <summary>
+        /// Called for a source value, possibly null, that has no built-in mapping. Override to map further protocols.
+        /// </summary>
+        /// <returns>The object corresponding to the source object, or null if there is none. The default is null.</returns>
+        protected virtual DrmProtocol ConvertUnmapped(DataModel.Enumeration.DrmProtocol source)
+        {
             return null;
         }
 
@@ -33,14 +42,20 @@
         /// <returns>An object of type <see cref="DataModel.Enumeration.DrmProtocol"/> corresponding to the source object.</returns>
         protected DataModel.Enumeration.DrmProtocol Convert(DrmProtocol source)
         {
-            // Inverse of the mapping above. Unknown or null domain values give null, so callers
-            // must allow for a missing protocol.
+            // Inverse of the mapping above. Unknown or null domain values give null unless
+            // ConvertUnmapped is overridden, so callers must allow for a missing protocol.
             if (source == DrmProtocol.PlayReady)
                 return DataModel.Enumeration.DrmProtocol.PlayReady;
             else if (source == DrmProtocol.WideVine)
                 return DataModel.Enumeration.DrmProtocol.WideVine;
             else if (source == DrmProtocol.FairPlay)
                 return DataModel.Enumeration.DrmProtocol.FairPlay;
+            return ConvertUnmapped(source);
+        }
+
+        /// <inheritdoc cref="ConvertUnmapped(DataModel.Enumeration.DrmProtocol)"/>
+        protected virtual DataModel.Enumeration.DrmProtocol ConvertUnmapped(DrmProtocol source)
+        {
             return null;
         }
 
